Wealth and happiness can climb or fall without any bound today. A run of bad choices can drive a stat far below zero, and the round carries on as if nothing happened. A designer has no way to cap the stats or to end the game when one of them bottoms out.

I want optional, inspector-set lower and upper limits for both stats. I also want an optional ending text per stat, shown when a loss brings that stat down to its lower limit. With limits off, which must stay the default, the game plays exactly as it does now.

Today the stats are two plain public ints under the "Stats" header. `ChangeStats` adds the two deltas to them and refreshes the status display, and it does nothing else. Nothing keeps a value in range, so a choice with a large negative wealth change can leave wealth at -3 or -40. The canvas then shows that number. The round flow in `Update` never looks at the stats at all, so a collapsed economy has no effect on play.

The game already has an ending mechanism that fits this. `SetEnding` stores a text in `_endingText`. In the `Aftermatch` branch of `Update`, once the message stack is empty, a non-null `_endingText` leads to `ShowEnding`, which switches to the ending canvas. An ending that comes from the stats can reuse this path. It only needs to call `SetEnding` at the right moment, and no second ending flow is required.

For configuration I put a new "Stat Limits" header in the inspector. It holds a `limitStats` toggle, a lower and upper bound for each stat, and two text-area strings for the floor endings. The toggle defaults to false. That matters because the game manager is also built in code with `AddComponent<GameManager>()`, which takes the field initializers as they are. Tests also write the stats directly, for example setting wealth to 0 or happiness to 3, and then check exact sums after a change. With limits off, none of those values may move.

Clamping goes into a small private `ClampStats` helper. It returns at once when limits are off and otherwise applies `Mathf.Clamp` to each stat. `ChangeStats` calls it after adding the deltas and before refreshing the display, so the display never shows an out-of-range number even for a frame. `Start` also calls it before the first `UpdateStatusDisplay`, because starting values set in the inspector could sit outside the limits.

I considered clamping inside the display code or in property setters. Property setters would turn the public fields into properties. Tests write `game.wealth` and `game.happiness` directly, and the canvas reads `GameManager.gameManager.happiness`. A property would probably still compile for those callers, but it would change serialization in the inspector. Keeping plain fields and clamping where the stats actually change is the smaller, safer step.

Bad bounds need a guard. If someone sets a lower limit above the upper one, `Mathf.Clamp` quietly favours one bound depending on the value. An `OnValidate` method lifts each upper limit to at least its lower limit. This runs only in the editor when values change, so it costs nothing at play time, and the clamp always has a sensible range.

The floor endings live in a second helper, `CheckFloorEndings`, which takes the same deltas `ChangeStats` received. An ending fires only when three things hold: limits are on, the change for that stat was negative, and the stat now sits at or below its lower limit. I require a negative change so the ending is tied to the loss that caused it. A stat that merely rests at its floor, or gains nothing, does not keep re-triggering. A further loss while already at the floor does count, because it is a real hit that the clamp absorbed.

Two cases need a rule. If both stats bottom out in the same change, wealth wins, simply by checking it first. If an ending is already pending, the helper leaves it alone. `EndingScript` probably calls `SetEnding` from within a choice. If it has already done so when the stats change, the choice's own ending keeps priority over the generic floor text. An empty or unset floor text means no ending for that stat, checked with `string.IsNullOrEmpty`.

The ending text passes through `SetEnding` into `_endingText`. `ShowEnding` hands that field by `ref` to `EndingCanvas` and then nulls it. Because the inspector string is copied into `_endingText` rather than passed itself, whatever `EndingCanvas` does to its ref argument never touches the configured text. Timing needs care. `ChangeStats` is probably called while a choice is resolved, so the ending waits, as `SetEnding`'s comment says, until that choice's texts have been shown. If a stat change ever happened during an event instead, the pending ending would still wait for the next `Aftermatch` phase. That seems acceptable, but the call sites should still be checked.

Here are two worked examples. Take limits off, wealth 2, and `ChangeStats(-5, 3)` with happiness 9: both now and afterwards, wealth becomes -3 and happiness 12, and no ending is set. Now turn limits on, with wealth limits 0 to 10, happiness limits 0 to 10, and a wealth floor text. Today the same call gives -3 and 12. With limits, wealth becomes 0, happiness 10, and the wealth ending is pending, so once the choice's messages are shown, `Update` moves to the ending. A further `ChangeStats(0, -2)` at wealth 0 would leave wealth at 0 and would not fire the wealth ending, because its change is not negative.

Two comments need updating. The class summary now mentions that stats can be bounded, and the `SetEnding` summary notes that it is also reached when a loss bottoms out a stat. Everything callers see stays the same unless `limitStats` is switched on. The signatures of `ChangeStats` and `SetEnding`, the public field names and the round flow are all unchanged.

Tests should pin down the following. With limits off, stats still add without bound, including going negative from 0. With limits on, results clamp at both ends. A negative change landing on the floor sets the configured ending, and `Aftermatch` then reaches `GameStatus.Ending`. A zero change at the floor sets nothing. An ending already set by a choice is not replaced. An empty floor text never ends the game.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the rounds of the game scene: the age goes on, an event is rolled and, once its texts are
 /// shown, the choices; once the picked choice's texts are shown, the next round or the ending.
+/// Wealth and happiness can be kept within limits, with an ending for a stat that bottoms out.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     [Header("Stats")]
     public int wealth;
     public int happiness;
+
+    [Header("Stat Limits")]
+    [Tooltip("Keeps wealth and happiness within the limits below.")]
+    public bool limitStats;
+    public int minWealth = 0;
+    public int maxWealth = 10;
+    public int minHappiness = 0;
+    public int maxHappiness = 10;
+    [Tooltip("Ending shown when a loss brings wealth to its lower limit. Leave empty for none.")]
+    [TextArea] public string wealthFloorEnding;
+    [Tooltip("Ending shown when a loss brings happiness to its lower limit. Leave empty for none.")]
+    [TextArea] public string happinessFloorEnding;
 
     [Header("Game Status")]
     [ReadOnly] public int roundNumber;
@@ -32,8 +45,16 @@
         gameManager = this;
     }
 
+    private void OnValidate()
+    {
+        // An upper limit below the lower one is raised to it, so clamping stays well defined.
+        maxWealth = Mathf.Max(maxWealth, minWealth);
+        maxHappiness = Mathf.Max(maxHappiness, minHappiness);
+    }
+
     private void Start()
     {
+        ClampStats();
         canvasManager.UpdateStatusDisplay();
         AudioManager.audioManager.PlayMusic();
     }
@@ -91,11 +112,48 @@
     {
         wealth += wealthChange;
         happiness += happinessChange;
+        ClampStats();
         canvasManager.UpdateStatusDisplay();
+        CheckFloorEndings(wealthChange, happinessChange);
     }
 
     /// <summary>
-    /// Called during a choice; the ending comes once that choice's texts have been shown.
+    /// Keeps the stats within their limits, if limits are on.
+    /// </summary>
+    private void ClampStats()
+    {
+        if (!limitStats)
+        {
+            return;
+        }
+
+        wealth = Mathf.Clamp(wealth, minWealth, maxWealth);
+        happiness = Mathf.Clamp(happiness, minHappiness, maxHappiness);
+    }
+
+    /// <summary>
+    /// A loss that leaves a stat at its lower limit brings that stat's ending, unless an ending is already set.
+    /// </summary>
+    private void CheckFloorEndings(int wealthChange, int happinessChange)
+    {
+        if (!limitStats || _endingText != null)
+        {
+            return;
+        }
+
+        if (wealthChange < 0 && wealth <= minWealth && !string.IsNullOrEmpty(wealthFloorEnding))
+        {
+            SetEnding(wealthFloorEnding);
+        }
+        else if (happinessChange < 0 && happiness <= minHappiness && !string.IsNullOrEmpty(happinessFloorEnding))
+        {
+            SetEnding(happinessFloorEnding);
+        }
+    }
+
+    /// <summary>
+    /// Called during a choice, or when a loss brings a stat to its lower limit; the ending comes once
+    /// that choice's texts have been shown.
     /// </summary>
     public void SetEnding(string endingText)
     {
